A healer currently heals the first hurt ally it comes across on its floor, so a lightly wounded unit can take the heal while another one beside it is about to die. Healers should spend each heal on the ally on their floor that is worst off. Who qualifies for healing, the amount healed, the cooldown and the pause in walking should stay as they are.

In the healer part of DoAction, the loop goes through the units sharing this unit's tag and skips nulls, the dead, units on other floors and anyone whose GetHPRate is above 0.7. The first unit to survive those checks gets Heal(power), the cooldown is set to 1.5, and the loop breaks. The choice therefore depends entirely on the order in which GetUnitBaseWithTag hands units over. The 0.7 limit only says who may be healed; nothing compares one candidate with another.

That matters because a heal is scarce: one goes out per cooldown, and the healer stands still for half of it. Take two allies on the healer's floor, at rates 0.65 and 0.1 in that order. Today the one at 0.65 is healed, and the one at 0.1 waits at least another 1.5 seconds, with no promise of being chosen then either. With the new selection the one at 0.65 is held first, the one at 0.1 replaces it because its rate is lower, and the heal lands there.

I want the search to run to the end and remember the best candidate, and I put it in a small private method so that DoAction only has to act on the result. Sorting the units would do more work than finding one minimum needs, and lowering the 0.7 limit would merely stop healers from helping moderately hurt allies without ranking anyone. I compare by HP rate rather than by missing points, because the existing limit is already expressed in that rate and a unit with a large maximum would otherwise draw heals while still fairly safe. The comparison asks GetHPRate of both units directly, so no starting value has to be invented for the lowest rate.

Ties need a rule. A later unit replaces the held one only when its rate is strictly lower, so with rates 0.9, 0.7 and 0.7 the first 0.7 is healed, exactly as now. A unit at exactly 0.7 still qualifies. When nobody qualifies the search returns null, and then there is no heal, no effect and no cooldown, so the healer keeps walking and looks again on a later call. The healer probably appears among the units with its own tag, so it can still pick itself, but now only when no one is worse off. The search no longer stops at the first match, yet a pass that finds nobody already walks every unit today, so the longest pass visits no more units than before.

A test should pin down that the lowest rate wins whichever way the two units are ordered, that equal rates keep the earlier unit, and that dead units or units on another floor are never chosen, however low their rate. It should also check that coolTime stays untouched when every ally is above 0.7, and becomes 1.5 with dontMoveTIme at 0.75 after a heal.

@@ -205,6 +205,26 @@
         go.transform.position = transform.position;
 
         Debug.Log("UpdateSummon");
+    }
+
+    /// <summary>
+    /// The living unit with the same tag on this floor that has the lowest HP rate, if that rate is
+    /// at most 0.7. Equal rates keep the first one found. Null when nobody needs healing.
+    /// </summary>
+    private CUnitBase FindHealTarget()
+    {
+        CUnitBase target = null;
+        foreach (CUnitBase unit in CContainerUtil.GetUnitBaseWithTag(gameObject.tag))
+        {
+            if (unit == null) continue;
+            if (unit.IsDead() == true) continue;
+            if (unit.GetFloor() != curFloor) continue;
+            if (unit.GetHPRate() > 0.7f) continue;
+            if (target != null && unit.GetHPRate() >= target.GetHPRate()) continue;
+
+            target = unit;
+        }
+        return target;
     }
 
     public void DoAction()
@@ -312,25 +332,18 @@
         // 힐러
         if (type == enumUnitType.healer)
         {
-            // Heals the first living unit with the same tag on this floor whose HP rate is at most
-            // 0.7, by this unit's power. Cooldown is 1.5 s and movement pauses for 0.75 s.
-            foreach (CUnitBase unit in CContainerUtil.GetUnitBaseWithTag(gameObject.tag))
-            {
-                if (unit == null) continue;
-                if (unit.IsDead() == true) continue;
-                if (unit.GetFloor() != curFloor) continue;
-                if (unit.GetHPRate() > 0.7f)
-                {
-                    continue;
-                }
-                unit.Heal(power);
+            // Heals the worst hurt ally on this floor by this unit's power. Cooldown is 1.5 s and
+            // movement pauses for 0.75 s.
+            CUnitBase target = FindHealTarget();
+            if (target != null)
+            {
+                target.Heal(power);
                 coolTime = 1.5f;
                 dontMoveTIme = coolTime / 2;
 
                 Vector3 vect = transform.position;
                 vect.y += 0.2f;
                 CEffectManager.instance.Create(enumEffect.heal, vect, Vector3.one / 2, null);
-                break;
             }
         }
     }
